The previous PvP ranking result hands callers its ranked rows only as one whole array. Anyone who wants to present part of the standings, say the top three apart from fourth to tenth, has to filter the rows themselves, and taking them by array index goes wrong as soon as two players share a placing. We want to ask the result for the rows between two placings, both included, and for the lowest ranking point held within such a band. A band nobody occupies should be recognisable as empty. Existing readers and the parsed reply format must stay as they are.

The ranking block gives its rows away through one property, RankingList, which returns the ranking_list array just as it was parsed. Each row knows its own Ranking and RankingPoint, but nothing relates a placing to the rows that hold it. A screen that separates the podium from the rest, or states how many points a place in the top ten took, has to work that out from the raw array.

The tempting shortcut is to slice by index: the first three elements for the top three. That treats array position and placing as the same thing, and the data does not promise it. Ranking is a separate integer on each row, and nothing in this type checks that the numbers are unique, gapless or sorted. Tied players are the obvious case where the two diverge, so selection should be made on the Ranking value.

Take five rows with rankings 1, 2, 3, 3, 5 and points 1200, 1100, 900, 900, 850. Today a caller gets all five from RankingList, and the first three by index leave out the second player placed third. Taking the elements from index 3 onward as "fourth and below" then puts that player in the wrong group. With a band from 1 to 3, the new GetRankingBand returns four rows, and GetBandBorderPoint returns 900. A band from 4 to 10 returns only the row placed fifth, with a border of 850.

I put the comparison on the row itself, as IsRankingWithin, because the row owns the number being compared. The loop over rows belongs on RankingInfoData, which owns the array. PvPRankingPreviousModel is already constructed from a RankingInfoData, so the operation lands on an object that callers hold. RankingModel takes a single RankingData, and the band returns those same row objects, so its results can go straight into that constructor without a conversion step.

Both ends of the band are inclusive. Placings are spoken of that way, "first to third" or "fourth to tenth", and an exclusive upper end would invite off-by-one mistakes at the call site. If first is greater than last, no ranking can satisfy both comparisons, so the band is simply empty. I see no reason to throw or to swap the arguments, since an empty answer is accurate for an empty interval.

The rows come back in the same order as RankingList. Sorting them by Ranking is possible, but it would make a band disagree with the full list whenever the reply has its own ordering among tied players, and a view that shows both would look inconsistent. The server probably sends the rows sorted already. I would sooner state in a comment that this type neither sorts nor checks the numbering than add an ordering rule nobody has asked for.

GetRankingBand always builds a new array, so a caller that rearranges its band cannot disturb the parsed list. When nothing matches it returns an empty array, which callers can loop over without a special case. I also treat an absent ranking_list as having no rows. I am not certain what JsonUtility leaves in the field when the reply omits it, and for this question the two situations mean the same thing. RankingList itself keeps returning exactly the field, whatever that holds.

The border needs a different way to say "nobody". Zero may be a legitimate point total, so returning 0 for an empty band would be ambiguous; a nullable int keeps the two apart. For the five rows above, a band from 11 to 20 gives null. I compute the minimum over the band and do not read the point of its last row, because that shortcut would rely on the very ordering I am declining to assume. The border also speaks only for rows the reply contains: if the server sends just part of the standings, a band reaching past them reports the lowest point among those present, and the comment should say so.

The serialized side stays untouched. The field names ranking, ranking_point and ranking_list remain as they are, and I add only methods, which JsonUtility does not map, so the same JSON parses into the same values. The existing properties keep their types and results, so current constructors that take these types go on compiling. The only new import is System.Collections.Generic, for the list that gathers matching rows. The opening comment explains how the command is used, so it is the right place to mention that rows can also be read by placing.

Tests should go through SetResponseBody with a small JSON reply, so that they cover the parsed shape as well as the comparison. The tied example pins down inclusion at both ends, since 1 and 3 must both appear, and the retention of every tied row in list order. An unoccupied band should give an array of length zero and a null border, and a band with first above last should do the same. One further case with rows deliberately out of order would show that the border is a true minimum and not whatever the final row happens to hold.

@@ -3,8 +3,12 @@
  * parses one ranking block holding the rank, start and end times, and ranked rows. The order of
  * use is the same as the sibling commands: construct the command, call SetResponseBody with the
  * reply, and only then read ResponseData.
+ *
+ * The ranked rows can be read whole through RankingList, or by placing through GetRankingBand and
+ * GetBandBorderPoint, which go by each row's Ranking and not by its index in the array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -61,12 +65,24 @@
                     [Serializable]
                     public class RankingData
                     {
+                        /// <summary>
+                        /// Placing as sent in the reply. Several rows may carry the same number, so
+                        /// it does not have to match the row's index in the list.
+                        /// </summary>
                         [SerializeField] private int ranking;
                         [SerializeField] private int ranking_point;
                         [SerializeField] private Common.FriendData user_info;
                         public int Ranking { get{return this.ranking;} }
                         public int RankingPoint { get{return this.ranking_point;} }
                         public Common.FriendData UserInfo { get{return this.user_info;} }
+
+                        /// <summary>
+                        /// True when this row is placed from first to last, both ends included.
+                        /// </summary>
+                        public bool IsRankingWithin(int first, int last)
+                        {
+                            return first <= this.ranking && this.ranking <= last;
+                        }
                     }
 
                     [SerializeField] private int rank_id;
@@ -77,12 +93,53 @@
                     /// </summary>
                     [SerializeField] private long start_time;
                     [SerializeField] private long end_time;
+                    /// <summary>
+                    /// Rows in the order of the reply; they are neither sorted nor checked for gaps
+                    /// or shared placings here.
+                    /// </summary>
                     [SerializeField] private RankingData[] ranking_list;
                     public int RankId { get{return this.rank_id;} }
                     public string RankName { get{return this.rank_name;} }
                     public long StartTime { get{return this.start_time;} }
                     public long EndTime { get{return this.end_time;} }
                     public RankingData[] RankingList { get{return this.ranking_list;} }
+
+                    /// <summary>
+                    /// Rows placed from first to last, both ends included, in the order of
+                    /// RankingList. The result is a new array, empty when no row is in the band.
+                    /// </summary>
+                    public RankingData[] GetRankingBand(int first, int last)
+                    {
+                        var rows = new List<RankingData>();
+                        if (this.ranking_list != null)
+                        {
+                            foreach (var row in this.ranking_list)
+                            {
+                                if (row.IsRankingWithin(first, last))
+                                {
+                                    rows.Add(row);
+                                }
+                            }
+                        }
+                        return rows.ToArray();
+                    }
+
+                    /// <summary>
+                    /// Lowest ranking point among the rows placed from first to last, or null when
+                    /// no row is in the band. Only rows contained in the reply are considered.
+                    /// </summary>
+                    public int? GetBandBorderPoint(int first, int last)
+                    {
+                        int? border = null;
+                        foreach (var row in this.GetRankingBand(first, last))
+                        {
+                            if (border == null || row.RankingPoint < border.Value)
+                            {
+                                border = row.RankingPoint;
+                            }
+                        }
+                        return border;
+                    }
                 }
 
                 [SerializeField] private RankingInfoData ranking_info;
